The CSV render test only ever checks the decimal separator of whatever culture the machine happens to run under. On a build machine with a decimal point, nobody learns whether a CPU value still comes out right with a decimal comma, even though the test's own comment promises "12,5" there. The render tests should be able to run under a chosen culture, and the CSV output should be pinned with literal expected text for both a point and a comma culture. Existing checks stay, and no test may leave a changed culture behind for others.

The CSV test builds its expected second line by splicing NumberFormatInfo.CurrentInfo.NumberDecimalSeparator between "12 and 5". That makes it pass on any developer's machine, which is sensible, but it also means each run checks exactly one separator, the one of the ambient culture. The comment above it says that in a comma culture the cell reads "12,5", and that claim is only tested when someone happens to run under such a culture.

The comma case is also the more interesting one for a CSV file, because the decimal separator is then the same character that stands between cells. With the data's 12.5, a point culture gives the line "SRV""1","12.5", while a comma culture should give "SRV""1","12,5". The second is only readable as two cells because every value is quoted. If quoting were ever limited to values that contain a quote, the point-culture line would still parse correctly and the comma-culture line would silently turn into three cells.

There is a second weakness in the computed expectation: it follows the same ambient setting that the rendering is meant to follow. On a machine with a point, a Render that wrote numbers with a fixed point regardless of culture would satisfy the present test completely: expected and actual would both be 12.5. With the culture forced to de-DE and the literal 12,5 expected, that same behaviour fails. Literal text on both sides is therefore what I want in the new cases, not another lookup of the separator.

The natural place for the choice is RenderTo, since every render test goes through it and it makes the actual Render call. I give it an optional culture at the end, where null means the thread's own culture. A call that passes only a format and the out directory compiles as before and renders under the ambient culture, so the existing expectation with CurrentInfo still matches what was rendered. The alternative of switching the culture inside each new test would repeat the save and restore code every time, and forgetting the restore once would be enough to cause trouble elsewhere.

That restore matters because test runners usually reuse threads. I remember the previous culture, set the chosen one just before Render, and put the old one back in a finally, so a Render that throws does not leak de-DE into whichever test comes next on that thread. The directory and the Report are still made beforehand under the ambient culture; only the rendering itself runs under the chosen one. This relies on Render doing its formatting on the calling thread, which is probably so given that it returns the file name directly.

For the cultures I take the invariant culture for the point and de-DE for the comma. GetCultureInfo returns a cached, read-only culture that ignores a user's customised regional settings, so someone who changed their own decimal symbol still gets a comma from it. I set the thread's CurrentCulture and leave CurrentUICulture alone, since the latter picks resource texts and has nothing to do with number formatting. The one dependency is that the machine knows de-DE, which an ordinary installation does.

The comma test should also check the header line, "Name","CPU". It contains no number, so it shows separately that the character between cells is still a comma. Some programs switch to a semicolon in such cultures; the present expectation already has a comma between cells whatever the culture, so I am writing down an existing assumption, not adding a new one. The point test needs only the data line.

I keep the ambient-culture test as it is, because it still covers a run with no culture chosen, and it remains the one that exercises a developer's real settings. I leave the HTML output out of this: the only statement here about culture concerns the CSV cell, and whether the table formats numbers the same way still has to be checked before anyone pins it. The introductory comment gets a sentence on the culture so that it describes the render tests fully.

@@ -2,10 +2,13 @@
  * Tests the CPU optimization report type. It checks how Generate logs a specification it cannot
  * use and how the farm, server and detail categories reject incomplete choices. It also checks how
  * Render writes the same data as an HTML table or as CSV into a format folder. The render tests
- * feed a fixed XML data set and read back the file that Render names.
+ * feed a fixed XML data set and read back the file that Render names. They can render under a
+ * chosen culture, so that the number format in the CSV does not depend on the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Obrotro.CMI.ReportCentre.Interface;
 using Obrotro.CMI.ReportCentre.Interface.CommonTypes.ObjectSelector;
 using Obrotro.CMI.ReportCentre.Interface.ReportLog;
@@ -68,15 +71,29 @@
     /// </summary>
     private const string Data = "<NewDataSet><Server><Name>SRV\"1</Name><CPU>12.5</CPU></Server><Server><Name>SRV2</Name><CPU>7</CPU></Server></NewDataSet>";
 
-    private static string RenderTo(IReportFormat format, out string dir)
+    /// <summary>
+    /// Renders the data set into a new temporary folder. With a culture given, Render runs under
+    /// it; without one, it runs under the thread's own culture.
+    /// </summary>
+    private static string RenderTo(IReportFormat format, out string dir, CultureInfo culture = null)
     {
         dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // The format's ToString gives the folder name, HTML or CSV, which the tests join below.
         // The folder is made first so Render can write into it.
         Directory.CreateDirectory(Path.Combine(dir, format.ToString()));
         Report report = new Report();
-        // Returns the written file's name relative to the format folder.
-        return report.Render(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Data)), dir, format);
+        CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = culture ?? previous;
+        try
+        {
+            // Returns the written file's name relative to the format folder.
+            return report.Render(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Data)), dir, format);
+        }
+        finally
+        {
+            // The runner may reuse this thread, so the next test must find its culture unchanged.
+            Thread.CurrentThread.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -103,4 +120,26 @@
         // culture the cell reads "12,5".
         Assert.Equal("\"SRV\"\"1\",\"12" + System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "5\"", lines[1]);
     }
+
+    [Fact]
+    public void Render_Csv_UnderAPointCulture_WritesADecimalPoint()
+    {
+        string dir;
+        string file = RenderTo(CPUOptimizationReport.CSVFormat.Instance, out dir, CultureInfo.InvariantCulture);
+
+        string[] lines = File.ReadAllLines(Path.Combine(Path.Combine(dir, "CSV"), file));
+        Assert.Equal("\"SRV\"\"1\",\"12.5\"", lines[1]);
+    }
+
+    [Fact]
+    public void Render_Csv_UnderACommaCulture_KeepsTheDecimalCommaInsideTheQuotes()
+    {
+        string dir;
+        string file = RenderTo(CPUOptimizationReport.CSVFormat.Instance, out dir, CultureInfo.GetCultureInfo("de-DE"));
+
+        string[] lines = File.ReadAllLines(Path.Combine(Path.Combine(dir, "CSV"), file));
+        // The cells stay separated by a comma, so only the quotes keep 12,5 in one cell.
+        Assert.Equal("\"Name\",\"CPU\"", lines[0]);
+        Assert.Equal("\"SRV\"\"1\",\"12,5\"", lines[1]);
+    }
 }
